When Commit runs its prepare phase and one subscription's Prepare refuses or throws, the coordinator returns false at once. Subscriptions that already prepared successfully in that round are never told the transaction is off. They stay prepared with no Commit or Rollback to follow. If they have a timeout, their deadline also stays set, so a later Commit after it passes skips them in both phases and can commit without them. A failed prepare round should roll back every subscription that prepared in it and leave them free to take part in a retry.

Commit walks the subscriptions for a session and source in two passes. The first pass calls Prepare on every entry whose deadline has not passed. The condition is timeout 0, dt still MinValue, or dt later than now. After a successful Prepare on a timed entry it sets dt to the current time plus timeout seconds. The first refusal or exception stores o or the exception in resp, sets RetVal to false and breaks out of the loop. The existing comment says the commit phase is then not entered, and the method returns false.

That is only half of an abort. In two-phase commit, a participant that voted yes is holding whatever Prepare reserved and waits for either Commit or Rollback. Here, any live entry enumerated before the failing one got a successful Prepare and then nothing. The subscriptions are Transaction objects such as a shopping basket, so a prepared one may be holding reserved state that nobody releases. The caller can call Rollback afterwards, and callers do have a Rollback path. But Commit returning false is the coordinator's own decision to abort, and it knows exactly which participants voted yes. Leaving the cleanup to each caller is fragile.

The deadline makes this worse. Take A with timeout 30 and B whose Prepare refuses, and suppose the Hashtable hands out A first. A Commit at time T prepares A, sets A.dt to T+30s, hits B's refusal and returns false. A retry at T+10 re-prepares A, which is harmless. A retry at T+45 finds A.dt earlier than now, so A is skipped in the prepare pass and again in the commit pass. If B now prepares, the transaction commits without A, even though A was never rolled back or committed. With the change, the first Commit at T rolls A back and resets A.dt to MinValue. The retry at T+45 then prepares A again, and A takes part normally.

So the abort path needs to know which entries prepared in this round. I considered walking the enumerator again and rolling back every entry whose dt lies after now. That misses the timeout 0 entries, which never get a dt. It would also catch entries prepared in an earlier round that this round never reached. An explicit list is exact. I keep an ArrayList of keys, filled right after a Prepare returns true and before the timeout 0 shortcut, so untimed entries are recorded too. System.Collections is already imported, so nothing new is needed.

On failure I walk that list, look each TranSub up in k, clear its dt to MinValue and call its Rollback. The failing subscription is not in the list. Its Prepare said no or threw, and that vote is its own abort. Entries after it were never asked to prepare, so there is nothing to undo. Commit still returns false whatever the rollbacks return. The refusal is what decided the outcome, and a failed rollback only adds detail in resp.

Storing rollback results has to match what the public Rollback already does: store o when it is not null, store the exception when one is thrown, and count a false return or an exception as failure. Rather than copy that try/catch into Commit, I move it into a small private static helper that takes the TranSub, the key, sourceID, req, resp and the request. It returns whether the rollback succeeded. Rollback's loop then calls the helper and clears RetVal on false. That gives the same results, the same resp entries and the same keep-going-past-failures behaviour as today. The helper takes resp by value because it only writes entries into the table, never replaces it.

One thing a caller will notice: after a failed Commit, resp can now hold entries for the subscriptions that were rolled back, keyed by their own IDs, next to the entry of the one that failed. The keys never collide, because the failing ID is never in the prepared list. Nothing else in resp changes, and the commit pass below is untouched.

Clearing dt is deliberately limited to this abort path. The public Rollback ignores deadlines today and leaves dt as it is. Changing that is a separate question and could affect callers that roll back and then retry, so it stays out of this change. Both the header comment and the TranSub summary describe MinValue and the abort flow, so both need a line about the new behaviour. The comment after the prepare loop also has to say what now happens on failure.

Scoping is fine. The foreach declares its own local t inside the failure block, a sibling of the while loop bodies that declare t. The lock is a Monitor, so a Rollback that re-enters the coordinator on the same thread will not deadlock. The loop runs over the ArrayList, not k, so a Subscribe from inside a Rollback cannot break the iteration.

A test should subscribe a recording Sub and a refusing one under the same session and call Commit. It should assert false and check that every Sub whose Prepare was recorded also got a Rollback and no Commit. Hashtable order is not fixed, so the test should check that pairing rather than assume A comes first. A second case should use a timeout of 1, let it pass after a failed round, swap the refusing subscription for one that prepares, and assert that the timed one is prepared and committed. The existing tc2, tc3 and tc4 cases keep their results. Single-entry failures have nothing to roll back, and Rollback behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Runs two-phase commit over transactions registered per session and source ID. Subscribe files a
  * Transaction under its session, source and ID. Commit calls Prepare on the live subscriptions and
- * calls Commit on them only if every Prepare succeeds, while Rollback calls Rollback on all of
- * them. Results or exceptions are stored in resp under the subscription ID.
+ * calls Commit on them only if every Prepare succeeds; otherwise it rolls back the ones that did
+ * prepare. Rollback calls Rollback on all of them. Results or exceptions are stored in resp under
+ * the subscription ID.
  */
 using System;
 using System.Web;
@@ -12,7 +13,8 @@
 namespace PageBoxGrid
 {
 	/// <summary>
-	/// dt is the deadline set after a successful prepare. MinValue means never prepared, and a
+	/// dt is the deadline set after a successful prepare. MinValue means never prepared, or
+	/// rolled back because another subscription failed to prepare in the same Commit. A
 	/// timeout of 0 means no deadline at all.
 	/// </summary>
 	internal class TranSub {
@@ -70,7 +72,9 @@
 					return true;
 				Hashtable k=(Hashtable) h[sourceID];
 				IDictionaryEnumerator it=k.GetEnumerator();
-				// First we call Prepare
+				// First we call Prepare, remembering the IDs that prepare successfully so they
+				// can be rolled back if a later one fails.
+				ArrayList prepared=new ArrayList();
 				bool RetVal=true;
 				DateTime now=DateTime.Now;
 				while(it.MoveNext()) {
@@ -93,6 +97,7 @@
 							RetVal=false;
 							break;
 						}
+						prepared.Add(it.Key);
 						if(t.timeout==0)
 							continue;
 						t.dt=DateTime.Now;
@@ -100,9 +105,18 @@
 					}
 				}
 				// The first Prepare that fails or throws ends the loop, and the commit phase is
-				// not entered.
-				if(!RetVal)
+				// not entered. The subscriptions that did prepare in this round are rolled back
+				// and their deadline cleared, so they are not left prepared with no Commit to
+				// follow. The one that failed voted no and is not rolled back, and those after
+				// it were never asked.
+				if(!RetVal) {
+					foreach(object key in prepared) {
+						TranSub t=(TranSub) k[key];
+						t.dt=DateTime.MinValue;
+						RollbackSub(t, key, sourceID, req, resp, request);
+					}
 					return false;
+				}
 				//Then we call Commit on those that were prepared
 				it.Reset();
 				while(it.MoveNext()) {
@@ -143,20 +157,29 @@
 				// any one fails or throws.
 				while(it.MoveNext()) {
 					TranSub t=(TranSub) it.Value;
-					try {
-						object o=null;
-						if(!t.trans.Rollback(sourceID, req, ref o, request))
-							RetVal=false;
-						if(o!=null && resp!=null)
-							resp[it.Key]=o;
-					} catch(Exception e) {
-						if(resp!=null)
-							resp[it.Key]=e;
+					if(!RollbackSub(t, it.Key, sourceID, req, resp, request))
 						RetVal=false;
-					}
 				}
 				return RetVal;
 			}
 		}
+
+		/// <summary>
+		/// Calls Rollback on one subscription and stores its result or exception in resp under
+		/// key. Returns false if the rollback fails or throws.
+		/// </summary>
+		static private bool RollbackSub(TranSub t, object key, string sourceID, object req, Hashtable resp, HttpRequest request) {
+			try {
+				object o=null;
+				bool ok=t.trans.Rollback(sourceID, req, ref o, request);
+				if(o!=null && resp!=null)
+					resp[key]=o;
+				return ok;
+			} catch(Exception e) {
+				if(resp!=null)
+					resp[key]=e;
+				return false;
+			}
+		}
 	}
 }
